Loading a message job gives the recipient list exactly as it stands in the XML file. A hand-edited file often has blank Phone elements, numbers written with spaces, dashes or brackets, the same number twice, or plain mistakes. All of these currently go straight on to sending, so one person can get two messages and bad entries only fail at the gateway. When a job is loaded, the recipients should be cleaned up: separators removed, blanks and repeats dropped, and malformed entries set aside where the caller can report them. This should work the way the transliteration setting is already checked.

Today the recipient handling in SmsXml is pure pass-through. Phones is a List<string> with an XmlArrayItem("Phone") attribute, and LoadFromXmlFile hands the deserialized object straight back. Whatever text sits inside each Phone element becomes an entry of the list: empty strings from empty elements, numbers typed with spaces or dashes for readability, the same number listed twice, or something that is not a number at all. The main form reads smsXml.Phones right after loading and uses it as the recipient list, so all of these reach the sending code unchanged.

The class already has a pattern for this kind of problem, and it sits next to the recipient list. TransliterateString does not throw on a bad value. It parses what it can, falls back to a safe default, and raises TransliterateError so the caller can audit the setting. The recipient list gets no comparable treatment, even though a file that people write by hand is much more likely to be wrong there than in a true/false flag. I want recipients to get the same kind of audit: a clean list that is safe to send to, plus a record of what was rejected and why.

I could reject a bad file outright by throwing from LoadFromXmlFile. That would go against how the class treats transliteration, and it would stop a hundred good recipients because of one typo. I could also validate inside the Phones setter, the way TransliterateString works. But XmlSerializer fills a list property by adding items to the collection rather than by assigning a new list, so the setter would not see the entries in a reliable way. A plain public method that normalizes the list after deserialization is the clearer choice. It can be called at the end of LoadFromXmlFile, and code that builds a job in memory can call it before sending.

The normalization goes like this. A null, empty or whitespace-only entry is skipped without a record, because a blank Phone element is not a mistake anyone needs to hear about. Other entries have readability separators removed: space, tab, carriage return, line feed, dash, parentheses and dot. The result must then match an optional leading plus followed by 7 to 15 ASCII digits. That upper bound is the usual international number length, and the lower bound keeps stray short numbers out. I write [0-9] on purpose instead of \d, because in .NET \d also matches other Unicode digit characters, and a gateway would not accept those. An entry that fails the pattern goes into InvalidPhones in its original text, so a report shows the user exactly what they wrote. An entry whose normalized form is already in the clean list goes into DuplicatePhones, also in its original text, and the first occurrence is kept.

I rebuild Phones in place with Clear and AddRange instead of assigning a new list. Any code that grabbed the list reference before normalization then still sees the cleaned content, and the relative order of the surviving entries is kept. That matters if sending order is ever shown to a user.

The two new lists are XmlIgnore properties with private setters, created in the constructor next to Phones. The attribute is not optional here. XmlSerializer serializes public collection properties even when they are effectively read-only, so without XmlIgnore the saved file would gain InvalidPhones and DuplicatePhones elements. That would change the stored format, which other tools or older versions may read. I put XmlIgnore on the derived HasErrors property as well, to be explicit, although the serializer skips get-only scalars anyway. HasErrors is true when TransliterateError is set or InvalidPhones is not empty. It gives the caller one place to decide whether to warn before sending. Duplicates are not counted as errors. They are removed harmlessly and recorded only for information.

Both lists are cleared at the start of each normalization run, so calling the method twice does not pile up stale reports. A second call on an already clean list finds nothing, because every surviving entry already matches the pattern and is unique. The method is idempotent.

Here is a concrete file. Its Phones element holds "+380 50 111-11-10", an empty element, "+380501111110" and "abc". With the present lines, LoadFromXmlFile returns a Phones list of four entries: the spaced number as written, an empty string, the compact number and "abc". A sender would try all four. With the new lines, the first entry normalizes to "+380501111110" and is kept. The empty entry is skipped. The third normalizes to the same number and goes into DuplicatePhones as "+380501111110". "abc" has no separators to strip, fails the pattern and goes into InvalidPhones. The result is Phones holding the single entry "+380501111110", InvalidPhones holding "abc", and HasErrors true.

A second example is what the tests already save: twelve numbers of the form "+3805011111" followed by 10 through 21, such as "+380501111110". Each is a plus and twelve digits, inside the 7-to-15 range, and all are distinct. So after a save and a load the Phones list is identical to today's, both report lists are empty, and HasErrors follows only TransliterateError. That file is written with Transliterate set to false, so the Enabled element reads False, parses cleanly and leaves TransliterateError false.

One edge case needs care. "+380501111110" and "380501111110" are not treated as duplicates, because I do not guess at country prefixes. Deciding that one number is the same as another without a plus would need knowledge of the gateway's dialling rules, and this class does not have it. Another edge case is a plus that is not at the start, as in "38+0501111110". That fails the pattern and is reported as invalid, not quietly repaired. Entries with letters, such as "+38050ABC", are also invalid and not stripped, because deleting letters could quietly turn a typo into someone else's number.

SaveToXmlFile stays as it is. It writes Phones as they currently stand and does not normalize, because saving should not change the object the caller passes in. I say so in its summary so nobody assumes the file on disk is always clean. Everything else in the save path is unchanged: the hand-written utf-8 declaration, the regex that expands self-closing elements, and the namespace suppression. The load path keeps its existing behaviour for a missing file, which still throws FileNotFoundException before normalization is reached.

The class summary and the Phones property comment need updating. Both should say that recipients are normalized on load and where rejected entries go, so a reader of the property does not have to find LoadFromXmlFile to learn that the list may be shorter than the file. The LoadFromXmlFile summary gets the same remark.

A test should pin down several things. The mixed file above loads into exactly one phone, one invalid entry and one duplicate, with HasErrors true. The existing twelve-number round trip comes back unchanged with empty report lists. Calling NormalizePhones twice gives the same state as calling it once. And after a round trip through SaveToXmlFile, the saved text contains neither InvalidPhones nor DuplicatePhones elements, which proves the stored format has not moved.

@@ -7,10 +7,26 @@
 {
 	/// <summary>
 	/// A message job as saved to an XML file: recipients, text, transliteration flag and encoding
-	/// name.
+	/// name. Recipients are normalized when a job is loaded; rejected entries are kept in
+	/// InvalidPhones and DuplicatePhones for reporting.
 	/// </summary>
 	public class SmsXml
 	{
+		/// <summary>
+		/// Characters stripped from phone entries during normalization
+		/// </summary>
+		private static readonly char[] PhoneSeparators = new char[] { ' ', '\t', '\r', '\n', '-', '(', ')', '.' };
+
+		/// <summary>
+		/// Accepted phone form after normalization: optional leading plus and 7 to 15 ASCII digits
+		/// </summary>
+		private const string PhonePattern = @"^\+?[0-9]{7,15}$";
+
+		/// <summary>
+		/// Recipients. After loading from a file the entries are normalized: separators are
+		/// stripped, blank and repeated entries are dropped and malformed entries are moved to
+		/// InvalidPhones.
+		/// </summary>
         [XmlArrayItem("Phone")]
 		public List<string> Phones { get; set; }
 
@@ -60,6 +76,30 @@
 		/// </summary>
 		public Boolean TransliterateError { get; set; }
 
+		[XmlIgnore]
+		/// <summary>
+		/// Phone entries that are not valid numbers after normalization, as written in the file
+		/// </summary>
+		public List<string> InvalidPhones { get; private set; }
+
+		[XmlIgnore]
+		/// <summary>
+		/// Phone entries dropped because the same normalized number appeared earlier in the list
+		/// </summary>
+		public List<string> DuplicatePhones { get; private set; }
+
+		[XmlIgnore]
+		/// <summary>
+		/// True when the transliteration setting or any phone entry failed the audit
+		/// </summary>
+		public Boolean HasErrors
+		{
+			get
+			{
+				return TransliterateError || InvalidPhones.Count > 0;
+			}
+		}
+
         public string Encoding { get; set; }
 
 		/// <summary>
@@ -68,13 +108,15 @@
 		public SmsXml()
 		{
 			Phones = new List<string>();
+			InvalidPhones = new List<string>();
+			DuplicatePhones = new List<string>();
 			Transliterate = false;
             // "auto" is the value used when the file has no Encoding element.
             Encoding = GatewayEncoding.EncodingAuto;
 		}
 
 		/// <summary>
-		/// Save object to file
+		/// Save object to file. Phones are written as they stand; they are not normalized.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <param name="smsXml"></param>
@@ -115,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Load object from xml file
+		/// Load object from xml file. The recipient list is normalized after loading.
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
@@ -133,7 +175,54 @@
 				smsXml = (SmsXml)deserializer.Deserialize(fs);
 			}
 
+			// clean up the recipient list and record entries that cannot be sent to
+			smsXml.NormalizePhones();
+
 			return smsXml;
+		}
+
+		/// <summary>
+		/// Normalize the recipient list in place: strip separators from each entry, drop blank
+		/// entries and repeated numbers, and move entries that are not valid numbers to
+		/// InvalidPhones. InvalidPhones and DuplicatePhones are refilled on every call.
+		/// </summary>
+		public void NormalizePhones()
+		{
+			InvalidPhones.Clear();
+			DuplicatePhones.Clear();
+
+			List<string> normalized = new List<string>();
+
+			foreach (string phone in Phones)
+			{
+				// skip missing and blank entries
+				if (String.IsNullOrEmpty(phone) || phone.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// remove separators used for readability
+				string number = String.Join(String.Empty, phone.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+				// keep the original text of malformed entries for reporting
+				if (!System.Text.RegularExpressions.Regex.IsMatch(number, PhonePattern))
+				{
+					InvalidPhones.Add(phone);
+					continue;
+				}
+
+				// keep only the first occurrence of a number
+				if (normalized.Contains(number))
+				{
+					DuplicatePhones.Add(phone);
+					continue;
+				}
+
+				normalized.Add(number);
+			}
+
+			Phones.Clear();
+			Phones.AddRange(normalized);
 		}
 	}
 }
